The list functions that take Page and Size are barely tested as paged functions. The employee and goods lists are only read with Size 10, which holds every demo row. A server that ignored Page and Size, or that cut a goods' details at a page border, would still pass. A client fetches page after page and keeps the Version for its next call, so a repeated or lost row there is costly. The tests should show that at several page sizes every row comes exactly once, in order, with steady totals, version and goods details.

Three functions take a Page, a Size and a Version here: Branch.BranchList, Branch.EmployeeList and Goods.List. What a client needs from them is a property of the whole walk and not of one reply: reading from page 1 to the last page must give each row once. The present asserts look at single replies, so that property is only covered by chance.

The employee check shows the gap best. It asks for Page 1 and Size 10, gets IDs 00001 and 00002, and then looks only at Version 4. Two rows fit in a page of ten, so the answer is the same whether the server pages or not. Total and the page count in that reply are not looked at either.

The goods list is in the same position, since it is also read with Size 10. The risk there is larger, because each goods carries a nested Details list of colour and size pairs. If the server ever paged over the joined detail rows instead of over the goods, a page of ten could still look right while a small page returned a shirt with some of its pairs missing.

Branch.BranchList is the best covered. The GatewayHost test reads page 2 at Size 2 and expects 00003, with a Total of 3. It says nothing of the page count or the Version on that second page. Those matter, because a client that stores the Version from the last page it read must not end up with a different number from one that stores it from the first.

I want one helper that reads a list the way a client does: ask for page 1, take the page count from that reply, then ask for the remaining pages at the same Size and Version. ReadPages does this and returns the replies in page order. It trusts the server's own page count on purpose, since a count that is too low then shows up as missing rows and one that is too high as surplus pages.

The two groups use different field names. Branch lists answer COUNTER and MaxPage, while Goods.List answers List and Totalpage. I could pass both names through every theory row, but that makes the rows long and hides the values that matter. Two small accessors, Rows and PageCount, take whichever name is present. The exact names stay pinned by asserts that spell them out, such as the MaxPage checks on the gateway reply and the employee page.

The theory states its expectation as one string per page, with the IDs joined by commas. For BranchList at Size 2 that is "00001,00002" and then "00003". At Size 1 it is three pages of one row, and at Size 3 a single page. The last size matters because the row count divides evenly there, which is where a rounding slip would announce an extra empty page. Comparing the page strings catches repeats, gaps, wrong order and a wrong number of pages in one assert.

Take a server that ignores Page and Size for employees. Under the present lines the call with Size 10 returns 00001 and 00002 with Version 4, and everything passes. Under the new theory row with Size 1 the expectation is two pages, "00001" and "00002". Such a server gives "00001,00002" on its first page, so the comparison fails whatever page count it reports.

After the page contents, each page has to name the same three numbers: a Total equal to the rows actually collected, the number of pages read, and the newest Version for that list. For a full BranchList walk at Size 2 that means 3, 2 and 7 on both pages. The Version belongs to the whole selection and not to the page, which the gateway check now says for page 2 as well.

One row starts BranchList at Version 5 with Size 1. Only 00003 is newer than that, so a single page with a Total of 1 and Version 7 is expected. This makes sure the page count comes from the filtered rows and not from all three branches. The theory then calls once more with the newest Version and expects no rows, which closes the loop a syncing client goes through. I do not assert the Version or page count of that empty reply for every function, because the three may well differ there.

The goods need a second test, since the theory only compares IDs. It reads the whole list at Size 10, walks it again at Size 1, and compares ID, Attributes, Price and stock for each goods. For goods 0000100001 the stock is 1/1:7, 1/2:0, 2/1:0 and 2/2:4. If paging counted detail rows, the page of one would hold just one of those four and the test would fail, where the read at Size 10 need not.

That comparison needs the same text form of a detail line that the list and info asserts build inline, colour, slash, size, colon and quantity, sorted. I would rather not write the expression a third time, so StockLines holds it and those two asserts use it with their expected values untouched. The list test also gains an assert on the order of the two goods, so the by-position comparison in the paging test rests on a fixed order.

I leave a request beyond the last page alone. Nothing here says whether that should be an empty list or an error code, and a guess would turn into a rule by accident. The same goes for a Size of zero.

Some expectations are inferred and have to be confirmed against the fixture when this runs: that the employee reply carries Total and MaxPage as BranchList does, and that goods and employees report their newest Version on every page. They are probably so, given that a client would need it. If one fails, the question is whether the server is wrong for a paging client, and the test should not simply be bent to fit.

@@ -4,7 +4,8 @@
  * process through StandIn.RunGatewayHost. Expected totals, versions and codes come from those
  * rows, and some asserts depend on the order of calls within their test, as in the secret check.
  * Failures are checked as reply codes. One test waits for the day's log file to show the exception
- * it caused.
+ * it caused. The paged lists are also read to their last page at several page sizes, where each row
+ * must come exactly once and every page must name the same totals and version.
  */
 using System.Linq;
 using CommunicationLib.Entitys;
@@ -24,13 +25,38 @@
         /// </summary>
         static string[] Values(JToken list, string field) => list.Select(t => (string)t[field]).ToArray();
 
+        // The Branch lists answer COUNTER and MaxPage where Goods.List answers List and Totalpage.
+        static JToken Rows(JToken page) => page["COUNTER"] ?? page["List"];
+        static int PageCount(JToken page) => (int)(page["MaxPage"] ?? page["Totalpage"]);
+
+        /// <summary>
+        /// Returns the details of one goods as sorted ColorID/SizeID:Qty strings.
+        /// </summary>
+        static string[] StockLines(JToken goods) => goods["Details"]
+            .Select(d => d["ColorID"] + "/" + d["SizeID"] + ":" + ((decimal)d["Qty"]).ToString("0.##"))
+            .OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// Reads a paged list as a client does: page 1 first, then every further page up to the
+        /// page count which that first reply names. Returns the replies in page order.
+        /// </summary>
+        JToken[] ReadPages(string fun, int size, int version)
+        {
+            JToken first = db.Data(fun, new { Page = 1, Size = size, Version = version });
+            return Enumerable.Range(1, PageCount(first))
+                .Select(n => n == 1 ? first : db.Data(fun, new { Page = n, Size = size, Version = version }))
+                .ToArray();
+        }
+
         [Fact]
         public void GatewayHostCallsThePlugIn()
         {
             // Page 2 of size 2 over three branches holds only the third branch, 00003.
             JObject reply = StandIn.RunGatewayHost(db.Secret, "Branch.BranchList", "{\"Page\":2,\"Size\":2,\"Version\":0}");
             Assert.Equal(0, (int)reply["Code"]);
-            Assert.Equal(3, (int)reply["Data"]["Total"]);
+            // Total, MaxPage and Version describe the whole list, also on its last page.
+            JToken data = reply["Data"];
+            Assert.Equal(new[] { 3, 2, 7 }, new[] { (int)data["Total"], (int)data["MaxPage"], (int)data["Version"] });
             Assert.Equal(new[] { "00003" }, Values(reply["Data"]["COUNTER"], "BranchID"));
         }
 
@@ -68,7 +94,8 @@
 
             page = db.Data("Branch.EmployeeList", new { Page = 1, Size = 10, Version = 0 });
             Assert.Equal(new[] { "00001", "00002" }, Values(page["COUNTER"], "ID"));
-            Assert.Equal(4, (int)page["Version"]);
+            // Both employees fit on one page of ten.
+            Assert.Equal(new[] { 2, 1, 4 }, new[] { (int)page["Total"], (int)page["MaxPage"], (int)page["Version"] });
 
             Assert.Equal(new[] { "000010000300001", "000010000400001" }, Values(db.Data("Branch.BranchAtypeList", new { BranchID = "00001" })["COUNTER"], "TypeID"));
             JToken stocks = db.Data("Branch.StockList", new { BranchID = "00001" })["COUNTER"];
@@ -83,6 +110,48 @@
         }
 
         [Theory]
+        [InlineData("Branch.BranchList", "BranchID", 1, 0, 7, new[] { "00001", "00002", "00003" })]
+        [InlineData("Branch.BranchList", "BranchID", 2, 0, 7, new[] { "00001,00002", "00003" })]
+        [InlineData("Branch.BranchList", "BranchID", 3, 0, 7, new[] { "00001,00002,00003" })]
+        [InlineData("Branch.BranchList", "BranchID", 1, 5, 7, new[] { "00003" })]
+        [InlineData("Branch.EmployeeList", "ID", 1, 0, 4, new[] { "00001", "00002" })]
+        [InlineData("Branch.EmployeeList", "ID", 2, 0, 4, new[] { "00001,00002" })]
+        [InlineData("Goods.List", "ID", 1, 0, 11, new[] { "0000100001", "0000100002" })]
+        [InlineData("Goods.List", "ID", 2, 0, 11, new[] { "0000100001,0000100002" })]
+        public void PagedListsGiveEveryRowOnce(string fun, string id, int size, int version, int newest, string[] expected)
+        {
+            // Each expected string holds the IDs of one page, joined by commas.
+            JToken[] pages = ReadPages(fun, size, version);
+            Assert.Equal(expected, pages.Select(p => string.Join(",", Values(Rows(p), id))).ToArray());
+
+            // A client may take the totals and the version from any page, so all must agree.
+            int total = pages.Sum(p => Rows(p).Count());
+            foreach (JToken page in pages)
+                Assert.Equal(new[] { total, pages.Length, newest }, new[] { (int)page["Total"], PageCount(page), (int)page["Version"] });
+
+            // With the version it got, the client's next call finds nothing new.
+            Assert.Empty(Rows(db.Data(fun, new { Page = 1, Size = size, Version = newest })));
+        }
+
+        [Fact]
+        public void GoodsKeepTheirDetailsOnEveryPage()
+        {
+            // A page counts goods and not their detail rows, so a page of one goods must still
+            // carry all of that goods' colour and size pairs.
+            JToken whole = db.Data("Goods.List", new { Page = 1, Size = 10, Version = 0 })["List"];
+            JToken[] pages = ReadPages("Goods.List", 1, 0);
+            Assert.Equal(whole.Count(), pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                JToken goods = pages[i]["List"].Single();
+                Assert.Equal((string)whole[i]["ID"], (string)goods["ID"]);
+                Assert.Equal((string)whole[i]["Attributes"], (string)goods["Attributes"]);
+                Assert.Equal((decimal)whole[i]["Price"], (decimal)goods["Price"]);
+                Assert.Equal(StockLines(whole[i]), StockLines(goods));
+            }
+        }
+
+        [Theory]
         [InlineData("Branch.StockList", 11)]
         [InlineData("Branch.BtypeList", 11)]
         [InlineData("Branch.DepartmentList", 11)]
@@ -112,15 +181,17 @@
             // Attributes is a single string with a trailing comma.
             Assert.Equal(new[] { "0000100001", "1,3,", "199" }, new[] { (string)shirt["ID"], (string)shirt["Attributes"], ((decimal)shirt["Price"]).ToString("0.##") });
             Assert.Equal(299.5m, (decimal)list["List"][1]["Price"]);
+            // The goods come in ID order, which the page by page reads rely on.
+            Assert.Equal(new[] { "0000100001", "0000100002" }, Values(list["List"], "ID"));
             // Every colour x size of the goods, with the stock of all stocks summed, 0 where none.
-            Assert.Equal(new[] { "1/1:7", "1/2:0", "2/1:0", "2/2:4" }, shirt["Details"].Select(d => d["ColorID"] + "/" + d["SizeID"] + ":" + ((decimal)d["Qty"]).ToString("0.##")).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "1/1:7", "1/2:0", "2/1:0", "2/2:4" }, StockLines(shirt));
             Assert.Equal(0, db.Data("Goods.List", new { Page = 1, Size = 10, Version = 11 })["List"].Count());
 
             JToken info = db.Data("Goods.Info", new { IDs = new[] { "0000100001" } })["List"];
             Assert.Equal("0000100001", (string)info[0]["BrandID"]);
             // Goods.Info lists only the colour and size pairs that have stock, while Goods.List
             // also lists the pairs with zero.
-            Assert.Equal(new[] { "1/1:7", "2/2:4" }, info[0]["Details"].Select(d => d["ColorID"] + "/" + d["SizeID"] + ":" + ((decimal)d["Qty"]).ToString("0.##")).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "1/1:7", "2/2:4" }, StockLines(info[0]));
             JToken inv = db.Data("Goods.Inv", new { IDs = new[] { "0000100002", "nosuch" } })["List"];
             // An unknown ID still gets an entry, with empty Details.
             Assert.Equal(new[] { "0000100002", "nosuch" }, Values(inv, "ID"));
